The start rules tests read most of the unit's replies into controls, but they hardly check what the window sends back. Only the streamer colour line is round-tripped, and only with one bottom-mask value. Nothing checks that a changed mask keeps the other four fields from the last H reply. Trim display and Retard are each tried with one value. A 18 never checks that the punch is off, though a comment says it should be. The countdown test counts C commands but not their content. These gaps should be covered with more values and checks on the exact text sent.

The tests in this class mostly feed a reply to `parseCmd` through `Parse` and then read a control back with `Checked`, `Number` or a direct `s.Get<...>` call. Only four places look at the other direction. `StreamerColourCodesAndInvertedBottomMaskGoBackAsTheyCame` marks the sent log, calls `sendStreamerMsg` and expects the exact line it parsed. `TrimIsInStepsOfAFiftieth` clicks `buttonRetard` and expects "J 4". The class header says it checks both what the window reads and what it sends back, so the sending half is thin compared with the reading half.

Each of those checks rests on a single value. The streamer round trip uses "C 1 28 0 64 0 ff 10 0". There the bottom-mask field reads 10, the track bar shows 239, and sending back restores 10. One value cannot tell a correct "255 minus" inversion from a mapping that only happens to agree at 16. The ends of the range are where an off-by-one or a sign slip would show: the field at 0 should give 255 on the track bar, and the field at ff should give 0. A middle value of 80 should give 127. I turn these into a theory. Each case checks the track bar value and then that `sendStreamerMsg` sends back exactly the reply. I leave the existing fact alone, because it also checks the colour swatch pixel.

Masking has the same gap on the send side. `MaskingTakesItsOptionalFields` shows that a two-field H keeps left, right and matte, and that a four-field H keeps the matte. `SettingStoredWithFComesBackOnTheNextStart` shows that changing the bottom mask in a fresh session sends "H 0 33 0 0 0" and then "F". In that fresh session every other field is 0, so the test cannot show whether the sender reads the other fields from the controls or just writes zeros. The new test parses "H 1 2 3 4 5" in the shared session. It then sets the left mask to 9 and expects "H 1 2 9 4 5" followed by "F". Next it sets the matte to 6 and expects "H 1 2 9 4 6" and "F". The second step also checks that the first change stuck. Both new values differ from what the parse left, so the value change really happens. The field order of top, bottom, left, right and matte matches what the existing mask tests already use.

The trim test shows -25 as "-0.500" and then checks one Retard step from 5. The format of the shown trim deserves more than one point. I add a theory for 50, 1, -1 and 0. These should show "1.000", "0.020", "-0.020" and "0.000", which follows from dividing by 50 and showing three decimals as the existing expectation does. The zero case matters most, because a careless format could show a negative zero. Retard also gets a theory over a start of 0 and a start of -25. It expects "J -1" and "J -26", so the step is shown to cross zero and to keep going down on the negative side. I leave the existing fact as it is, since it also covers the display of -25.

`RateAndSourceBits` already says in a comment that A d is the only reply there that turns the punch on. It checks that A 2 leaves `checkBoxStreamerPunch` off, but for A 18 it checks only the rate and source. I add the punch check to the A 18 assertion so the comment holds for every reply in the test.

`CountdownSendsOnceForSeveralChanges` only checks that exactly one line starting with "C " goes out within the second after two scrolls. A countdown that sent a stale or half-built line would still pass. I parse a known streamer reply before taking the mark and keep the `Assert.Single`. I also compare the C lines in the log with that reply. Setting control values through `parseCmd` should not fire the `Scroll` event, so the parse itself should not add a C line after the mark. The mark is taken after the parse in any case. Calling `trackBar_Scroll` with a null sender probably just restarts the countdown, and the send that follows probably reads the controls the parse just set. If that is so, the one C line sent must equal the parsed reply.

Three of the new checks follow the same steps: take a mark, run something on the UI thread, then read the next few lines. I add a small helper for that, `SentBy`, which takes a `System.Action` and a count. It uses only `s.Mark`, `s.Ui` and `s.SentAfter`. `s.Ui` is already given a void lambda in the Retard test, so an action overload exists. The helper returns `IEnumerable<string>`, so it works whether `SentAfter` gives back an array or a list. `Assert.Equal` with a string array on one side and an enumerable on the other compares them as sequences, so the existing style of expectation stays the same. That needs `System.Collections.Generic` in the usings.

I considered rewriting the existing tests to use the helper as well. I decided against it, because the task is coverage and not a tidy-up, and those tests already read clearly.

A lambda that assigns `Value` is a statement expression, so it converts to `System.Action` without a body block. The same goes for `s.Call("sendStreamerMsg")` and `PerformClick()`. That keeps the new cases on one line each, like the rest of the file.

All new tests run on the shared session from the fixture. That fits the class comment: tests that close or restart a unit make their own `UnitSession`. Each new test sets the state it depends on with a `Parse` call first, so it does not care what earlier tests left behind. For the mask test this means the last H reply fixes all five fields. For the trim theories the J reply fixes the trim. For the streamer theory the whole C reply fixes the controls it sends back.

The order of tests across a shared fixture is not fixed. Anything a new test leaves behind, such as a mask of 9 or a trim of -26, is overwritten by the next test that reads the same controls, since each of those parses first. `MaskingTakesItsOptionalFields` starts with a full five-field H, so a left mask left at 9 cannot leak into its expectations.

The `InlineData` and `Theory` attributes come from the xunit namespace the file already imports. No other new library is needed. `Where` and `ToArray` for the countdown comparison come from `System.Linq`, which is already imported.

No existing assertion is weakened or dropped. `Assert.Single` stays in the countdown test, and the A 18 check only gains a condition. The streamer and trim facts keep their exact expectations. The new cases only add values and the exact text of what is sent back.

@@ -4,6 +4,7 @@
  * on its own. Most tests share the fixture's session; those that close or restart a unit make
  * their own UnitSession and dispose of it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
@@ -42,6 +43,16 @@
         decimal Number(string name)
         {
             return s.Ui(() => s.Get<NumericUpDown>(name).Value);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns the first count lines sent after it.
+        /// </summary>
+        IEnumerable<string> SentBy(System.Action action, int count)
+        {
+            int mark = s.Mark();
+            s.Ui(action);
+            return s.SentAfter(mark, count);
         }
 
         [Fact]
@@ -112,7 +123,7 @@
             Parse("A 2");
             Assert.True(Checked("radioButtonRateFollowInput") && Checked("radioButtonHdsdi") && !Checked("checkBoxStreamerPunch"));
             Parse("A 18");
-            Assert.True(Checked("radioButtonRateFlat") && Checked("radioButtonHdsdi"));
+            Assert.True(Checked("radioButtonRateFlat") && Checked("radioButtonHdsdi") && !Checked("checkBoxStreamerPunch"));
         }
 
         [Fact]
@@ -130,6 +141,20 @@
             Assert.Equal(new[] { "C 1 28 0 64 0 ff 10 0" }, s.SentAfter(mark, 1));
         }
 
+        [Theory]
+        [InlineData("C 1 28 0 64 0 ff 0 0", 255)]
+        [InlineData("C 1 28 0 64 0 ff 80 0", 127)]
+        [InlineData("C 1 28 0 64 0 ff ff 0", 0)]
+        public void BottomMaskIsInvertedAcrossItsRange(string reply, int shown)
+        {
+            Parse(reply);
+            // The track bar shows 255 minus the bottom-mask field read as hex, at both ends and
+            // in the middle of its range.
+            Assert.Equal(shown, s.Ui(() => s.Get<TrackBar>("trackBarStreamerBottomMask").Value));
+            // Sending back turns the track bar value into the same hex field again.
+            Assert.Equal(new[] { reply }, SentBy(() => s.Call("sendStreamerMsg"), 1));
+        }
+
         [Fact]
         public void PunchReverseFlagsAndRadius()
         {
@@ -157,6 +182,17 @@
         }
 
         [Fact]
+        public void MaskChangeSendsAllFiveFieldsThenF()
+        {
+            Parse("H 1 2 3 4 5");
+            // A changed mask sends every field, the unchanged ones as the last reply left them,
+            // and then F to store the setting.
+            Assert.Equal(new[] { "H 1 2 9 4 5", "F" }, SentBy(() => s.Get<NumericUpDown>("numericUpDownLeftMask").Value = 9, 2));
+            // The next change starts from the left mask of 9 just sent.
+            Assert.Equal(new[] { "H 1 2 9 4 6", "F" }, SentBy(() => s.Get<NumericUpDown>("numericUpDownMatte").Value = 6, 2));
+        }
+
+        [Fact]
         public void TrimIsInStepsOfAFiftieth()
         {
             Parse("J -25");
@@ -169,9 +205,31 @@
             Assert.Equal(new[] { "J 4" }, s.SentAfter(mark, 1));
         }
 
+        [Theory]
+        [InlineData("J 50", "1.000")]
+        [InlineData("J 1", "0.020")]
+        [InlineData("J -1", "-0.020")]
+        [InlineData("J 0", "0.000")]
+        public void TrimShowsFiftiethsToThreeDecimals(string reply, string shown)
+        {
+            Parse(reply);
+            Assert.Equal(shown, s.Ui(() => s.Get<TextBox>("textBoxTrim").Text));
+        }
+
+        [Theory]
+        [InlineData("J 0", "J -1")]
+        [InlineData("J -25", "J -26")]
+        public void RetardStepsDownThroughZero(string reply, string sent)
+        {
+            Parse(reply);
+            // Retard keeps going one step down at zero and below it.
+            Assert.Equal(new[] { sent }, SentBy(() => s.Get<Button>("buttonRetard").PerformClick(), 1));
+        }
+
         [Fact]
         public void CountdownSendsOnceForSeveralChanges()
         {
+            Parse("C 1 28 0 64 0 ff 10 0");
             int mark = s.Mark();
             s.Ui(() => s.Call("trackBar_Scroll", null, System.EventArgs.Empty));
             Thread.Sleep(150);
@@ -179,6 +237,8 @@
             Thread.Sleep(1000);
             // Two scrolls 150 ms apart lead to a single C command within the next second.
             Assert.Single(s.Sent(mark), l => l.StartsWith("C "));
+            // That command carries the settings the controls hold at the time it goes out.
+            Assert.Equal(new[] { "C 1 28 0 64 0 ff 10 0" }, s.Sent(mark).Where(l => l.StartsWith("C ")).ToArray());
         }
     }
 }
